A self-check step is meant to fail once its timeout is over, but that only works if the step reacts to the token it is given. A step that ignores the token keeps the whole run waiting, stuck on Running, and cancelling the run does not help either. A run should move on by itself: soon after the timeout the step fails with its own timeout hint and code, and soon after a cancel it is reported as cancelled. Steps that react within a couple of seconds should keep reporting as they do today; slower ones, even if they later pass, count as timed out or cancelled.

The run loop builds a linked source from the caller's token, arms it with def.Timeout, and then simply awaits the task that def.Run returns. The timeout therefore does one thing only: it signals a token. Whether the await ever ends is entirely up to the step. The filter that turns a cancellation into the step's TimeoutHint and TimeoutCode is correct, but it can only act once something throws, and a step that never looks at its token never throws.

Take a step with a timeout of ten seconds whose task never completes, for instance one that waits on a device callback that does not come. Under the present lines the state goes to Running, the token fires at ten seconds, nobody reacts, and the await stays pending for good. If the caller then cancels, the linked token has already fired and nothing more happens, so the branch that sets "The test was cancelled." and SC-CANCEL is not reached. A self-check exists to tell the user which part does not respond, so hanging on exactly that part is the worst outcome it can have.

The run has to stop waiting by itself, and the question is how abruptly. The shortest solution is to await the task with the timeout token attached, so that the wait ends the instant the token fires. I don't want that, because it changes what well-behaved steps report. A step may catch the cancellation, close what it opened, and return a failure with a more precise hint. Today that result is used. With an immediate cut-off it would race against the token and mostly lose, and the user would get the generic timeout text instead.

So I give the step a short grace after the token fires, two seconds, and only abandon it after that. Two seconds is a judgement, not a measurement: long enough for ordinary clean-up, short enough that a person watching the progress does not think the run has hung. It is a single constant for all steps. Making it a member of SelfCheckDef would touch every place that builds one, and nothing in these lines suggests that steps need different values.

With that rule the ten-second step behaves as follows. The token fires at ten seconds, the grace runs to about twelve, and the step then fails with its own TimeoutHint and TimeoutCode. If the caller cancels at four seconds instead, the run ends at about six with the cancelled hint and SC-CANCEL. Compare a step that notices the token and returns its own failure 300 milliseconds later: today its own hint and code are used, and they still are, because the task completes well inside the grace and its result is read by awaiting it.

There is one deliberate difference for steps that do finish, only late. A step with a ten-second timeout that ignores the token and returns success at fourteen seconds passes today. From now on it is reported as timed out at about twelve. I think that is what a timeout means, but somebody who relied on the lenient behaviour would notice it, so the description of SelfCheckDef has to say that an unfinished task is no longer waited for.

I want to keep the existing sorting of cancellations and not write a second version of it. An abandoned step therefore throws an OperationCanceledException itself, inside the same try that the step's own cancellation would pass through. The filter on ct.IsCancellationRequested then decides: caller's token still live means timeout, otherwise the exception travels out to the catch in the run loop. If the timeout fires first and the caller cancels during the grace, the step is reported as cancelled. That follows the same rule as now, which also asks about the caller's token at the moment the exception is examined.

Other failures must come through unchanged. The waiting part never looks at how the task ended, only at whether it ended, and the real await afterwards rethrows the step's own exception and not an aggregate. A step that throws before it returns a task also leaves through the same method. A task that is already complete when Run returns skips the waiting altogether, so quick steps go on without an extra hop.

Disposal needs more care than before. At present the linked source is disposed as soon as the step is over, which is safe because the step really is over. Once a step can be left behind, its code may still hold the token, and asking a token for its wait handle after the source is disposed throws. So the source stays alive until an abandoned task ends, and a continuation disposes it then. The same continuation reads the task's exception, because otherwise a late fault would surface as an unobserved task exception long after the run reported its result. The cost is that a task which never ends keeps its source, and the link to the caller's token, for as long as it hangs. That is small and I accept it.

There is a limit I should state openly. If Run blocks its thread before it returns a task, there is nothing to wait on and the run is still stuck. Wrapping every step in Task.Run would cover that case, but it would also move each step to a pool thread, and some steps probably depend on the thread they start on. I leave the start of a step where it is and write the requirement into the description of SelfCheckDef: Run must not block before it returns its task.

An abandoned task is also not killed; it may still be going when RunAsync returns. Within one run this does no harm, since the run stops at the first failure and no later step starts beside it. A second run started right away could overlap with the leftover work, for example on a device that is still held. Refusing to start would bring the hang back in another form, so I only document it on RunAsync. Whoever offers a retry should check that a leftover step does no damage.

The per-step work moves into its own method, because the nested try blocks in the loop would become hard to follow with the waiting and the delayed disposal added. The loop keeps its job of recording states and raising progress. A late result cannot alter a state, as the run loop never reads the abandoned task's outcome.

Tests should pin down a never-completing task with a short timeout, which must fail with the step's own hint and code, and the same task with a cancelled caller, which must give SC-CANCEL. A third case is a step that returns its own failure shortly after the token fires and must keep its hint. A fourth lets the abandoned step read its token's wait handle after the run has returned, which must not throw. Because the grace is fixed, the cases that abandon a step each take about two seconds, which I find bearable.

@@ -3,7 +3,8 @@
  * of every step's state after each status change. Separately, a background service pauses capture
  * while another console user is active and lifts only a pause it created itself. SelfCheckRunner
  * edits a working list and copies it into Current before raising Progress, so a snapshot already
- * handed out does not change afterwards. SessionGate polls every five seconds and keeps its own
+ * handed out does not change afterwards. A step whose task ignores its token is left behind after
+ * a short grace. SessionGate polls every five seconds and keeps its own
  * pause deadline in _myUntil to tell its pause from anyone else's.
  */
 using Evralix.Core;
@@ -13,8 +14,10 @@
 namespace Evralix.App;
 
 /// <summary>
-/// Run gets a token that fires after Timeout. TimeoutHint and TimeoutCode describe that case, and
-/// TimeoutCode also fills in when a failed step gives no code.
+/// Run gets a token that fires after Timeout. A task still unfinished shortly after that is no
+/// longer waited for, so Run should observe the token and must not block before it returns its
+/// task. TimeoutHint and TimeoutCode describe a timeout, and TimeoutCode also fills in when a
+/// failed step gives no code.
 /// </summary>
 public sealed record SelfCheckDef(SelfCheckStep Step, TimeSpan Timeout, Func<CancellationToken, Task<StepResult>> Run, string? TimeoutHint, string? TimeoutCode);
 
@@ -24,7 +27,14 @@
     public IReadOnlyList<SelfCheckState> Current { get; private set; } = [];
     public event Action<IReadOnlyList<SelfCheckState>>? Progress;
 
+    /// <summary>
+    /// How long a step's task may go on after its token fires before the run stops waiting for it.
+    /// </summary>
+    static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(2);
+
     /// Runs the steps in order and stops at the first failure. Returns true when every step passed.
+    /// A step that ignores its timeout or the caller's cancellation ends the run after StopGrace;
+    /// its task may then still be going when this returns.
     public async Task<bool> RunAsync(IReadOnlyList<SelfCheckDef> steps, CancellationToken ct = default) {
         // All steps start Pending, so the first emission already lists every step.
         var states = steps.Select(s => new SelfCheckState(s.Step, StepStatus.Pending)).ToList();
@@ -36,17 +46,7 @@
             Emit(states);
             StepResult result;
             try {
-                // The linked source fires on either caller cancellation or this step's timeout,
-                // and it is disposed after each step.
-                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                timeout.CancelAfter(def.Timeout);
-                // A cancellation counts as a timeout only while the caller's token is still live.
-                // Caller cancellation skips the filter and reaches the outer catch.
-                try {
-                    result = await def.Run(timeout.Token).ConfigureAwait(false);
-                } catch (OperationCanceledException) when (!ct.IsCancellationRequested) {
-                    result = StepResult.Fail(def.TimeoutHint, def.TimeoutCode);
-                }
+                result = await RunStepAsync(def, ct).ConfigureAwait(false);
             } catch (OperationCanceledException) {
                 // Caller cancellation ends the whole run at this step with a fixed hint and code.
                 states[i] = states[i] with { Status = StepStatus.Failed, Hint = "The test was cancelled.", Code = "SC-CANCEL" };
@@ -81,6 +81,61 @@
     void Emit(List<SelfCheckState> states) {
         Current = states.ToList();
         Progress?.Invoke(Current);
+    }
+
+    /// <summary>
+    /// Runs one step under its timeout. A cancellation counts as a timeout only while the caller's
+    /// token is still live; otherwise it skips the filter and reaches the catch in RunAsync.
+    /// </summary>
+    static async Task<StepResult> RunStepAsync(SelfCheckDef def, CancellationToken ct) {
+        // The linked source fires on either caller cancellation or this step's timeout.
+        var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        Task<StepResult>? run = null;
+        try {
+            timeout.CancelAfter(def.Timeout);
+            run = def.Run(timeout.Token);
+            // An abandoned step leaves the same way as one that threw on cancellation, so the
+            // filter below sorts both.
+            if (!await EndsInTimeAsync(run, timeout.Token).ConfigureAwait(false)) {
+                throw new OperationCanceledException(timeout.Token);
+            }
+            return await run.ConfigureAwait(false);
+        } catch (OperationCanceledException) when (!ct.IsCancellationRequested) {
+            return StepResult.Fail(def.TimeoutHint, def.TimeoutCode);
+        } finally {
+            ReleaseAfter(run, timeout);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the task ends or its token fires, and in the second case for StopGrace more.
+    /// Returns false when the task is still going after that. How the task ended is left for the
+    /// caller to find out by awaiting it.
+    /// </summary>
+    static async Task<bool> EndsInTimeAsync(Task run, CancellationToken stop) {
+        if (run.IsCompleted) return true;
+        // This delay has no end of its own and completes only when the token fires.
+        await Task.WhenAny(run, Task.Delay(Timeout.InfiniteTimeSpan, stop)).ConfigureAwait(false);
+        if (run.IsCompleted) return true;
+        // The grace lets a step that reacts to the token clean up and still report its own result.
+        await Task.WhenAny(run, Task.Delay(StopGrace)).ConfigureAwait(false);
+        return run.IsCompleted;
+    }
+
+    /// <summary>
+    /// Disposes the source once the step no longer uses its token. For an abandoned step that is
+    /// when its task ends, however late.
+    /// </summary>
+    static void ReleaseAfter(Task? run, CancellationTokenSource timeout) {
+        if (run is null || run.IsCompleted) {
+            timeout.Dispose();
+            return;
+        }
+        _ = run.ContinueWith(t => {
+            // Reading the exception marks a late fault as observed; the step has already failed.
+            _ = t.Exception;
+            timeout.Dispose();
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
     }
 }
 
